Allow a quiet period between a rewarded video and the next interstitial. Today readiness depends only on the time since the last interstitial, so a player who has just watched a rewarded video to the end can be handed an interstitial the moment it closes. Two ads back to back punish the player for choosing to watch one.

A game should be able to set how many seconds must pass after a video finishes before an interstitial counts as ready. During that time interstitial requests are treated like any other request made too early. Games that set nothing must see no change.

ReadyToShowInterstitial is a single comparison: mShowInterstitialElapsed has reached mInterstitialShowCooldown. That counter moves forward in Update and knows nothing about videos. HandleVideoFinished clears IsShowingVideo and calls mVideoFinishedAction, and nothing it does touches interstitial readiness. So if the cooldown has already run out when a rewarded video closes, an interstitial is allowed in that same moment, even from inside the finished action itself.

The obvious shortcut is to set mShowInterstitialElapsed back to zero when a video finishes. I don't want that, because it forces the full interstitial cooldown on every video, whatever gap the game would like. The same counter also feeds JustInteractedWithInterstitial, judging by the comment in Update, so a reset would probably claim that the player had just dealt with an interstitial when they had watched a video. Winding the counter back only part of the way is no better: with a delay longer than the cooldown it would have to go negative. The time since an interstitial and the time since a video are separate facts, and I'd rather keep them apart.

So I add a second clock that only counts down. The mediator stores a configured delay, zero by default, and a remaining hold. HandleVideoFinished copies the delay into the hold, Update lowers the hold by Time.deltaTime and stops it at zero, and ReadyToShowInterstitial requires the hold to be used up as well as the cooldown to be reached. A countdown needs no upper clamp of the kind the existing counter has, and its resting value of zero means nothing is blocked before the first video. The delay gets its own setter next to SetVideoCooldownManager, in line with how the other video settings are supplied, so Init keeps its signature.

Take a cooldown of 60 with the counter resting at its clamp of 61, and a delay of 20. Under the present lines, 61 >= 60 holds as the video finishes, so an interstitial is ready at once. Under the new lines the hold becomes 20 and readiness is false; five seconds later the hold is about 15 and the answer is still false; after about twenty seconds it reaches zero and readiness returns. If the counter stands at only 10 when the video ends, the cooldown still needs another 50 seconds, the hold is long gone by then, and the result matches today's. The two waits overlap and are not added together.

Order matters in HandleVideoFinished. The hold has to be set before mVideoFinishedAction runs, because that action is a natural place for a game to ask for an interstitial, and it must already see the new state. I start the hold on finish and not on start, so a video that never raises its finished event cannot leave interstitials blocked. A second video finishing during a hold restarts it at the full delay. Readiness while a video is still playing is a different question, and I leave it as it is.

ShowInterstitial needs no change of its own, since it already checks ReadyToShowInterstitial. The consequence is that a request made during the hold is dropped and its callback never runs, just as happens during the cooldown. AdsManager reads ReadyToShowInterstitial itself, so it probably copes with this already, but any flow that waits on the callback without checking first should be looked at before a game turns the delay on. With no delay set, finishing a video writes zero into the hold and the readiness result is the same as before.

Changing the delay while a hold is running affects the next video only; the setter's comment should say so. A zero or negative value never blocks, because the check is for a hold of zero or less. Two existing comments also need care: the summary on ReadyToShowInterstitial describes only the cooldown, and the one in Update says that the clamped value of 61 satisfies that property, which is no longer enough by itself during a hold.

A test should bring the counter past the cooldown, set a delay, raise the finished event, and check that readiness is false inside the finished action and true once the delay has passed. A second should do the same without a delay and find readiness true throughout. A third should finish another video midway through a hold and check that the wait starts again. It is also worth checking that JustInteractedWithInterstitial does not turn true because a video finished.

@@ -53,11 +53,15 @@
         public bool IsShowingInterstitial { get; private set; }
 
         /// <summary>
-        /// True once the time since the last interstitial returned reaches the cooldown; the
-        /// counter starts at zero, so the first interstitial waits a full cooldown (60 by default).
+        /// True once the time since the last interstitial returned reaches the cooldown and any
+        /// hold left by a finished video has run out. The cooldown counter starts at zero, so the
+        /// first interstitial waits a full cooldown (60 by default).
         /// </summary>
         public bool ReadyToShowInterstitial {
-            get { return mShowInterstitialElapsed >= mInterstitialShowCooldown; }
+            get {
+                return mShowInterstitialElapsed >= mInterstitialShowCooldown
+                    && mPostVideoHoldRemaining <= 0f;
+            }
         }
 
         /// <summary>
@@ -83,6 +87,17 @@
         // Internals
 
         private float mInterstitialShowCooldown = DEFAULT_INTERSTITIAL_SHOW_COOLDOWN;
+
+        /// <summary>
+        /// Length of the hold placed on interstitials when a video finishes; zero means no hold.
+        /// </summary>
+        private float mInterstitialDelayAfterVideo = 0f;
+        /// <summary>
+        /// Time left in the current hold. Kept apart from mShowInterstitialElapsed so that a video
+        /// never counts as an interaction with an interstitial.
+        /// </summary>
+        private float mPostVideoHoldRemaining = 0f;
+
         /// <summary>
         /// Starts above CACHE_INTERVAL so the first Update caches at once instead of waiting 27.
         /// </summary>
@@ -160,6 +175,16 @@
 
         public void SetVideoCooldownManager(BaseVideoCooldownManager videoCooldownManager) {
             mVideoCooldownManager = videoCooldownManager;
+        }
+
+        /// <summary>
+        /// Sets how many seconds must pass after a video finishes before an interstitial is ready.
+        /// The wait overlaps the interstitial cooldown instead of adding to it. Zero, the default,
+        /// turns it off. A hold that is already running keeps its length; the new value applies
+        /// from the next finished video.
+        /// </summary>
+        public void SetInterstitialDelayAfterVideo(float delayAfterVideo) {
+            mInterstitialDelayAfterVideo = delayAfterVideo;
         }
 
         public void ShowInterstitial(InterstitialResultHandler callback) {
@@ -244,8 +269,12 @@
         void Update() {
             // Clamps the counter just above the larger of the cooldown and the just-interacted
             // window so it cannot grow without bound. With a cooldown of 60 it stops at 61, which
-            // still satisfies ReadyToShowInterstitial and not JustInteractedWithInterstitial.
+            // still satisfies the cooldown part of ReadyToShowInterstitial and not
+            // JustInteractedWithInterstitial.
             mShowInterstitialElapsed = Mathf.Min(mShowInterstitialElapsed + Time.deltaTime, Mathf.Max(mInterstitialShowCooldown, JUST_INTERACTED_TIMEOUT) + 1f);
+
+            // Runs down the hold left by the last finished video, stopping at zero.
+            mPostVideoHoldRemaining = Mathf.Max(mPostVideoHoldRemaining - Time.deltaTime, 0f);
 
             mCacheElapsed += Time.deltaTime;
             // Fires every CACHE_INTERVAL while caching is enabled. While caching is paused the
@@ -330,6 +359,9 @@
 
         private void HandleVideoFinished(object sender, EventArgs e) {
             IsShowingVideo = false;
+            // Set before the action runs, so an interstitial requested from it is already held.
+            mPostVideoHoldRemaining = mInterstitialDelayAfterVideo;
+
             mVideoFinishedAction();
         }
 
